The rule for whether a hole count can be picked is spelled out separately for each hole-count flag and again where punching is switched on. State it once, so that the flags and the on switch cannot drift apart, with no change in behaviour.

UpdateState decides the three per-count flags with three nearly identical lambdas. Each searches _PunchList for one particular enumType whose constraint is ConstraintType.None, then compares the result of Find with null. The PunchBool setter asks almost the same question in its own words: it takes the first entry that is not PunchValue.None and has no constraint. So "selectable" is written out four times. If the rule ever changes, for instance to tolerate another kind of constraint, missing one copy would leave a flag enabled for a count the switch refuses to pick, or the reverse.

I want one predicate over a list element, IsSelectableHoleCount, that is true for a real hole count without a constraint. The setter can hand it straight to Find, and UpdateState can combine it with the specific count. A helper taking a PunchValue and returning a bool would shorten UpdateState a little more, but it would not serve the setter, which needs the element itself and not a yes or no. In UpdateState the check against PunchValue.None is redundant next to an equality test on a hole count, but harmless. I also prefer Exists to Find with a null comparison, since only presence matters there; both are List methods and stop at the first match.

Take a list with None and ThreeHole unconstrained, TwoHole marked DeviceSettings and no FourHole. Today the flags come out false for two holes, true for three and false for four, FVMIsPunchEnabled is true, and setting PunchBool to true from off picks ThreeHole. The new lines give the same answers. If all counts are DeviceSettings, every flag is false and Find still returns null, so the setter assigns null to Punch exactly as now.

PunchInboxViewModel derives from this class and overrides UpdateState, so I keep that method's signature and make the predicate private and static, which adds nothing to what subclasses see. Tests should pin the mixed list above, the fully constrained list, and that switching on follows list order and never lands on None.

@@ -221,12 +221,21 @@
         /// </summary>
         protected virtual ErrStatus UpdateState()
         {
-            FVMIs2HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.TwoHole) && (x.constraint == ConstraintType.None))) != null;
-            FVMIs3HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.ThreeHole) && (x.constraint == ConstraintType.None))) != null;
-            FVMIs4HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.FourHole) && (x.constraint == ConstraintType.None))) != null;
+            FVMIs2HolePunchEnabled = _PunchList.Exists(x => x.enumType == PunchValue.TwoHole && IsSelectableHoleCount(x));
+            FVMIs3HolePunchEnabled = _PunchList.Exists(x => x.enumType == PunchValue.ThreeHole && IsSelectableHoleCount(x));
+            FVMIs4HolePunchEnabled = _PunchList.Exists(x => x.enumType == PunchValue.FourHole && IsSelectableHoleCount(x));
             FVMIsPunchEnabled = FVMIs2HolePunchEnabled || FVMIs3HolePunchEnabled || FVMIs4HolePunchEnabled;
 
             return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// True for a real hole count, not None, that carries no constraint. Both the enable flags
+        /// and switching PunchBool on rely on this rule.
+        /// </summary>
+        private static bool IsSelectableHoleCount(FListElement<PunchValue> element)
+        {
+            return element.enumType != PunchValue.None && element.constraint == ConstraintType.None;
         }
 
         /// <summary>
@@ -291,7 +300,7 @@
                     // Turning on picks the first unconstrained hole count in list order; if none
                     // exists, Find returns null, the Punch setter ignores it, and PunchBool stays
                     // false.
-                    Punch = _PunchList.Find(x => x.enumType != PunchValue.None && x.constraint == ConstraintType.None);
+                    Punch = _PunchList.Find(IsSelectableHoleCount);
                 }
                 else
                 {
